The free-space lookup documents its argument as `D:/`, but passing exactly that on Windows returns 0, because the system reports the drive as `D:\`. `d:\` and `D:` fail the same way. A caller cannot tell this 0 from a full disk, so a healthy drive can look as if it has no room.

A drive letter followed by a colon should find its drive in either case, with either slash or none. Such a drive that is not ready should then fail as it does under its reported name. Names that match today must keep working, and unknown drives must still give 0.

`GetHardDiskFreeSpace` walks the drives returned by `DriveInfo.GetDrives()` and picks the one whose `Name` is equal to the caller's string. That is an ordinal string comparison, so case and separator both count. The comment above the comparison says as much, and adds that a miss gives 0, the same value as a full drive.

The parameter documentation contradicts this. It gives `D:/` as the value to pass, while on Windows `DriveInfo.Name` for that drive is `D:\`. Anyone who follows the documentation therefore gets the miss result every time. The cause is not the lookup of the space itself but the fact that two spellings of one drive are treated as two different names.

Take a machine with a D drive that has 50,000,000,000 bytes free. Under the present lines, `D:/` is compared with `D:\`, no drive is equal, `freeSpace` keeps its initial value and the method returns 0. With both sides brought to one spelling, `D:/` becomes `D:\`, the reported name stays `D:\`, and the method returns 50,000,000,000. The input `d:` goes the same way: 0 today, the real figure afterwards.

The smallest repair would be to correct the documentation to `D:\` and leave the code alone. I don't favour that, because the failure is silent: a wrong slash gives a believable number instead of an error. Callers who already wrote the documented form would stay broken as well. Replacing `/` with `\` in the argument would cover the documented example but not a lower-case letter or a missing slash, which are the same mistake in a different form.

Constructing a `DriveInfo` directly from the argument is another route, since its constructor does some interpretation of its own. However, it throws for null and for malformed names, where this method simply finds nothing and returns 0. It would also change what happens for a drive that does not exist. Keeping the enumeration and changing only how names are compared leaves those outcomes as they are.

So I want a small private `NormalizeDriveName` that turns a drive-letter name into an upper-case letter, a colon and a backslash, and hands back anything else untouched. I apply it once to the argument before the loop and to each `drive.Name` inside it. Because both sides go through the same function, any string that is equal to a reported name today is still equal afterwards, so no existing successful lookup can be lost.

What counts as a drive-letter name should be strict, and `IsDriveLetterName` holds that rule: two or three characters, a letter from A to Z in either case, a colon, and then nothing or one slash of either kind. A longer path such as `D:\Games` does not qualify, so it is compared as it stands and still yields 0. Guessing the drive from a full path would be a wider promise than this fix needs. A bare `D` without the colon is left out for the same reason.

Null and the empty string are not drive-letter names either, so they come back unchanged, match no drive and give 0 without an exception. Where the runtime reports drives as mount points such as `/`, those names also pass through untouched, and the case-sensitive comparison stays right for them. I use `ToUpperInvariant` so that the current culture has no say in how a letter such as `i` is raised.

One consequence deserves stating. `TotalFreeSpace` can throw when a drive is present but not ready, such as an empty optical drive. Today `E:/` never gets that far on Windows, since it matches nothing. Afterwards it reaches the same property read as `E:\` and fails in the same way. I think that is correct, because two spellings of one drive should not differ in outcome, and hiding the failure behind another 0 would bring back the ambiguity. The space figure itself still comes from `TotalFreeSpace`.

The comments need to follow: the parameter text should list the accepted forms, the return text should mention the 0, and the note above the comparison can no longer demand an exact name. A test on Windows should take a ready drive from `GetDrives()` and check that its reported name, its lower-case form, its forward-slash form and its form without a slash all find the drive. Free space can shift between calls, so the check should allow some drift or assert a non-zero result on a drive known to have room. It should also pin 0 for null, for an empty string, for a letter with no drive and for a longer path.

@@ -1,7 +1,8 @@
 /*
  * Static file-system helpers: create a folder, hash a file with MD5, and read a drive's free
  * space. Each handles failure differently. CreatePath logs and carries on, the MD5 method
- * rethrows, and the free-space lookup returns 0 when no drive matches.
+ * rethrows, and the free-space lookup returns 0 when no drive matches. That lookup takes a
+ * drive letter in either case, followed by a colon and an optional slash of either kind.
  */
 using System;
 using System.Linq;
@@ -70,18 +71,21 @@
         /// <summary>
         /// 获取磁盘剩余空间大小
         /// </summary>
-        /// <param name="str_HardDiskName">D:/</param>
-        /// <returns></returns>
+        /// <param name="str_HardDiskName">盘符，不区分大小写，例如 D:/、D:\ 或 D:</param>
+        /// <returns>剩余空间的字节数，找不到对应的驱动器时返回 0</returns>
         public static long GetHardDiskFreeSpace(string str_HardDiskName)
         {
             long freeSpace = 0;
+            // DriveInfo reports "D:\" on Windows, while callers may write "D:/", "d:\" or "D:".
+            string wantedName = NormalizeDriveName(str_HardDiskName);
             //创建一个DriveInfo类，该类为特定驱动器提供信息   
             System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
             foreach (System.IO.DriveInfo drive in drives)
             {
-                // The name must equal DriveInfo.Name exactly as reported, including case and
-                // separator. With no match the method returns 0, the same value as a full drive.
-                if (drive.Name == str_HardDiskName)
+                // Both names are compared in the same normalized form, so case and separator of a
+                // drive letter do not matter. Any other name must equal DriveInfo.Name exactly.
+                // With no match the method returns 0, the same value as a full drive.
+                if (NormalizeDriveName(drive.Name) == wantedName)
                 {
                     // 返回此驱动器上可用的可用空闲空间量 
                     freeSpace = drive.TotalFreeSpace;
@@ -90,5 +94,41 @@
             }
             return freeSpace;
         }
+
+        /// <summary>
+        /// 统一盘符的写法，例如 d:/ 和 D: 都转换为 D:\
+        /// </summary>
+        /// <param name="name">驱动器名称</param>
+        /// <returns>统一后的名称，不是盘符时原样返回</returns>
+        private static string NormalizeDriveName(string name)
+        {
+            // Null, empty names, longer paths and mount points such as "/" are left untouched.
+            if (!IsDriveLetterName(name))
+            {
+                return name;
+            }
+            return char.ToUpperInvariant(name[0]) + ":\\";
+        }
+
+        /// <summary>
+        /// 判断名称是否为盘符：一个字母加冒号，后面可以带一个斜杠或反斜杠
+        /// </summary>
+        /// <param name="name">驱动器名称</param>
+        /// <returns></returns>
+        private static bool IsDriveLetterName(string name)
+        {
+            if (name == null || name.Length < 2 || name.Length > 3)
+            {
+                return false;
+            }
+
+            char letter = char.ToUpperInvariant(name[0]);
+            if (letter < 'A' || letter > 'Z' || name[1] != ':')
+            {
+                return false;
+            }
+
+            return name.Length == 2 || name[2] == '\\' || name[2] == '/';
+        }
     }
 }
